The fixture can read one text by name, with at most one parent before it, and nothing more of what the screen says. A deeper path such as "Store/PopUp/Title" is checked against the wrong parent, so it misses the label it names. A missing label fails with a bare "no matching element". Dialogs are tapped through without their words being kept, so no test can check what a tutorial tells the player.

Wanted: text paths of any depth, and a failed lookup that says which texts the screen does show. Tests should be able to get every text on screen in reading order, ask whether a given text is shown, and receive the dialog pages a read passes through. Every present call must keep working as it does now.

The fixture gives tests one way to read the screen. `Text` splits a path on '/' and takes the first active `tk2dTextMesh` whose name is the last part. When the path has more than one part, the mesh's direct parent must be named `names[0]`. That matches "Score" and "PopUp/Title" correctly, and those are the forms the store and match tests use today.

The condition is wrong for anything longer. For "Store/PopUp/Title" it compares the mesh's direct parent with "Store" and never looks at "PopUp". The real Title, whose parent is PopUp, fails the test, and a Title sitting straight under Store would wrongly pass. When nothing matches, `First` throws an `InvalidOperationException` saying the sequence has no matching element. That tells the reader nothing about what was on screen at the time.

I want the path to mean what it looks like: the last name is the mesh, and the names before it are its ancestors, nearest last. I'll put that in a small private predicate that walks from the last name backwards while climbing `transform.parent`. It fails as soon as a name differs or the chain runs out.

For one and two parts this gives exactly what the present condition gives. One difference is an improvement: a two-part path tested against a root-level mesh used to dereference a null parent, and now it simply doesn't match. For "Store/PopUp/Title" the walk checks Title, then PopUp, then Store. For the one-part "Score" the walk checks only the mesh's own name, as `names.Length == 1` did before.

The failure keeps its exception type, `InvalidOperationException`, so nothing that expects a throw changes. Its message will now name the path and list the texts the screen shows, or say it shows none. The cause of a broken test is then on the first line of the output.

Listing "what the screen shows" needs an order, and that order is useful to tests on its own, so it gets its own helper. It returns the texts of the active text meshes, leaving out blank ones, sorted the way a player reads: top to bottom by descending world y, then left to right by x.

I considered sorting through `Camera.main.WorldToScreenPoint`, as `OnScreen` and `Bomb` do. The menus are probably drawn by a camera of their own, though, and for a flat UI world position orders the labels the same way without depending on which camera is main. The helper also takes an optional root transform, so it can be limited to the labels under one object. A companion check answers whether a given text is shown anywhere. An assertion like "the no-videos title is up" then doesn't depend on the label's name.

That optional root is what the dialog needs. `ReadDialog` today loops at most 30 times while a `DialogScreen` is open. On each pass it taps OkButton if one exists, else NextButton if one exists, else waits half a second. The words on each page go unseen.

A tutorial test would want to know that the dialog said something, so `ReadDialog` will return the pages it read, in order. Its callers today use it as a statement, and turning `void` into `string[]` leaves those statements compiling and behaving as before. The commands it sends stay the same three in the same precedence, and so does the 30-step bound.

The delicate part is when to take a page. In the waiting branch the dialog is probably still writing its text or animating in, and a page taken then could be partial or taken twice. So I take the page only at the moment of a tap, when the player has a button to press and has finished reading. The loop first decides which button is present. With none present it waits and moves on. With one present it records the page and then sends "tap " plus that button's name. No deduplication is needed, because each tap turns a page or closes the dialog.

A page is the shown texts under the open `DialogScreen`'s transform, joined by new lines. I'm assuming `DialogScreen` is a component with a transform, which is probably so since `FindObjectsOfType` finds it like the other layers. With no dialog open the page is null.

One consequence to keep in mind: the button labels live under the dialog too, so a page will probably end with the OK or Next caption. Tests should therefore check that a page contains a phrase rather than equals a string. I'd rather keep that than guess which meshes are the body.

Take a dialog of two pages, "Welcome" then "Drop bombs on cars", with a Next button on the first and an Ok on the second. Today `ReadDialog` taps Next, taps Ok, and returns nothing. With the new lines it sends the same two taps, plus any half-second waits while neither button exists. It returns two entries, each holding its body text and, probably, the button caption below it.

A test should pin down a few things. "PopUp/Title" still reads the store pop-up title. A three-part path reaches a label two levels down. A missing path throws with the shown texts in its message. A tutorial's `ReadDialog` returns at least one page, and that page contains the first instruction.

The new `using System.Collections.Generic` is only for the page list. The helpers use nothing beyond `Transform.parent`, `name`, `position` and LINQ, all of which the file already calls in the same way.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 using System.Linq;
@@ -88,12 +89,35 @@
 			Host.Run("wait 1");
 	}
 
-	/// <summary>The text of the active text mesh of that name, or of that name under a parent ("PopUp/Text").</summary>
+	/// <summary>The text of the active text mesh at that path: its name, after the names of as many of its parents as
+	/// the path gives, nearest last ("PopUp/Text", "Store/PopUp/Text"). Fails with the texts the screen does show.</summary>
 	protected static string Text(string path)
 	{
 		string[] names = path.Split('/');
+		tk2dTextMesh mesh = UnityEngine.Object.FindObjectsOfType<tk2dTextMesh>().FirstOrDefault(t => At(t.transform, names));
+		if (mesh == null)
+		{
+			string[] shown = ShownTexts();
+			throw new InvalidOperationException("No text mesh at " + path + "; the screen shows "
+				+ (shown.Length == 0 ? "no text" : string.Join(", ", shown.Select(s => "\"" + s + "\"").ToArray())) + ".");
+		}
+		return mesh.text;
+	}
+
+	/// <summary>The texts of the active text meshes, or of those under a root, read as a player reads them: top to
+	/// bottom, then left to right; blank ones left out.</summary>
+	protected static string[] ShownTexts(Transform root = null)
+	{
 		return UnityEngine.Object.FindObjectsOfType<tk2dTextMesh>()
-			.First(t => t.name == names[names.Length - 1] && (names.Length == 1 || t.transform.parent.name == names[0])).text;
+			.Where(t => !string.IsNullOrWhiteSpace(t.text) && (root == null || Under(t.transform, root)))
+			.OrderByDescending(t => t.transform.position.y).ThenBy(t => t.transform.position.x)
+			.Select(t => t.text).ToArray();
+	}
+
+	/// <summary>Whether an active text mesh reads exactly that text.</summary>
+	protected static bool TextShown(string text)
+	{
+		return ShownTexts().Contains(text);
 	}
 
 	/// <summary>Every spawn draws an amount of none: the field holds only what the test puts there.</summary>
@@ -121,11 +145,31 @@
 		Host.Run(string.Format(CultureInfo.InvariantCulture, "touch {0:0} {1:0}", aim.x, aim.y));
 	}
 
-	/// <summary>Reads the dialog on screen to its end, as a player taps through its pages.</summary>
-	protected static void ReadDialog()
+	/// <summary>The page the dialog on screen shows, its texts in reading order joined by new lines; or null with no
+	/// dialog open.</summary>
+	protected static string DialogPage()
 	{
+		DialogScreen screen = UnityEngine.Object.FindObjectsOfType<DialogScreen>().FirstOrDefault();
+		return screen == null ? null : string.Join("\n", ShownTexts(screen.transform));
+	}
+
+	/// <summary>Reads the dialog on screen to its end, as a player taps through its pages, and gives the pages read, in
+	/// order: each as it stood when the player tapped on.</summary>
+	protected static string[] ReadDialog()
+	{
+		List<string> pages = new List<string>();
 		for (int i = 0; i < 30 && LayerOpen<DialogScreen>(); i++)
-			Host.Run(GameObject.Find("OkButton") != null ? "tap OkButton" : GameObject.Find("NextButton") != null ? "tap NextButton" : "wait 0.5");
+		{
+			string button = GameObject.Find("OkButton") != null ? "OkButton" : GameObject.Find("NextButton") != null ? "NextButton" : null;
+			if (button == null)
+			{
+				Host.Run("wait 0.5");
+				continue;
+			}
+			pages.Add(DialogPage());
+			Host.Run("tap " + button);
+		}
+		return pages.ToArray();
 	}
 
 	protected static bool LayerOpen<T>() where T : IInputReceivable
@@ -133,5 +177,23 @@
 		return UnityEngine.Object.FindObjectsOfType<T>().Length > 0;
 	}
 
+	/// <summary>Whether the transform bears the path's last name and its parents, nearest first, the names before it.</summary>
+	private static bool At(Transform transform, string[] names)
+	{
+		for (int i = names.Length - 1; i >= 0; i--, transform = transform.parent)
+			if (transform == null || transform.name != names[i])
+				return false;
+		return true;
+	}
+
+	/// <summary>Whether the transform is the root or lies anywhere under it.</summary>
+	private static bool Under(Transform transform, Transform root)
+	{
+		for (; transform != null; transform = transform.parent)
+			if (transform == root)
+				return true;
+		return false;
+	}
+
 	public void Dispose() { PlayerLoop.Clear(); }
 }
